The highlight colour is fixed once a part is marked. Changing the serialized colour while the scene runs only affects parts marked afterwards. Parts that are already highlighted keep the old colour, and marking them again does not help because they are skipped. So a session can end up showing two highlight colours at once.

I want to set the highlight colour at runtime, from code or from the inspector. Every currently highlighted part should take the new colour right away and stay marked. Restoring and resetting must keep bringing back the true original materials.

Right now `highlightColor` is read in exactly one place: the loop in `SetColorToHighlight` that copies each material slot and sets the copy's `color`. After that line runs, nothing ties a highlighted renderer back to the field. `SetColorToHighlight` skips any renderer already in `originMaterials`. That guard is right, because it keeps highlight copies from being stored as originals. It also means re-marking a part cannot refresh its colour. The only way to recolour is to unmark and mark again, and the caller would have to do that for every part.

I want one public way to change the colour. I'll add a `HighlightColor` property whose getter returns the serialized field. Its setter stores the value and then walks the keys of `originMaterials`, which is already the complete record of what is highlighted now. For each renderer it recolours the materials currently on it. The recolouring uses `renderer.sharedMaterials`, not `renderer.materials`. The highlight copies we assigned are already our own instances, so the shared array gives exactly those objects. Going through `materials` could make Unity hand out yet another instantiated array, and then the copies we created would no longer be the ones on screen. We only ever write to materials we created, so the originals held as dictionary values are never touched. `ResetAll` and `SetColorToOriginRecursive` therefore still put back the untouched originals.

The colour assignment moves into a small private helper, `ApplyHighlightColor`, that sets `color` on every non-null material of an array. `SetColorToHighlight` calls it on the freshly built `highlighted` array instead of setting each slot inside the loop. That gives one code path for "this is what a highlighted material looks like", and marking and recolouring cannot drift apart. Every slot of `highlighted` is non-null anyway, since empty slots get a new Standard-shader material. The null check only matters for the recolour path, in case something else has emptied a slot.

For the inspector I add `OnValidate`, which runs the same recolour pass. The serialized field keeps its name and default (`Color.yellow`), so saved scenes and prefabs that carry the field load unchanged. A designer who drags the colour picker in play mode then sees the highlighted parts follow. Outside play mode the dictionary is empty and the pass does nothing. Both the property and `OnValidate` go through one private method, so the walk over the record exists once.

Edge cases. A highlighted renderer destroyed since it was marked is still a key until the next reset. Unity's null check is true for it, so the pass skips it, the same way `ResetAll` already does. Another risk is external code replacing the materials on a highlighted renderer. Then the pass would recolour whatever is there now. That is no worse than today's `ResetAll`, which would overwrite those materials with the originals anyway. I'll mention it in the property's doc comment rather than guard against it. Setting the same colour twice is harmless. The pass is linear in the number of highlighted renderers, which is small.

Nothing callers use changes. The line renderer code only calls `SetState(true, go)`, and the load code only adds the component. Both behave as before. Marking still produces copies coloured with the current field value, and unmarking still restores from the record.

An example: a part with one red material is marked while the colour is yellow. Its renderer shows a yellow copy and the red original is recorded. Under the present code, assigning cyan to the field leaves that part yellow. Marking it again is skipped, and only a part marked later comes out cyan. Under the new code, setting `HighlightColor` to cyan turns the existing copy cyan immediately. A later `ResetAll` still puts the red original back. A part with two slots, one empty, shows two copies after marking, the second a Standard material. Both switch colour on the next set.

A test should pin down three things. Changing the colour recolours an already highlighted renderer's shared materials. The recorded originals keep their colour through the change. A renderer marked after the change gets the new colour. I'll also update the file's header comment, so the description of how the record is used covers recolouring.

@@ -3,7 +3,8 @@
  * only record of which renderers are highlighted now. SetState sends a mark to SetColorToHighlight
  * and an unmark to SetColorToOriginRecursive. Both walk every renderer under the part, inactive
  * ones included, so marking a parent also covers its children. ResetAll restores each recorded
- * renderer and then empties the record.
+ * renderer and then empties the record. Changing the highlight colour (from code or the inspector)
+ * walks the same record and recolours the highlight copies in place, leaving the originals alone.
  */
 using System.Collections.Generic;
 using RENDABEX.i4MEETING.Interface;
@@ -25,6 +26,38 @@
         /// array it had before.
         /// </summary>
         private readonly Dictionary<Renderer, Material[]> originMaterials = new Dictionary<Renderer, Material[]>();
+
+        /// <summary>
+        /// The colour given to highlighted materials. Setting it also recolours every part that is
+        /// highlighted now, so the colour can change without unmarking parts. Only the materials
+        /// currently on a highlighted renderer are touched; the recorded originals keep their colour.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return highlightColor; }
+            set
+            {
+                highlightColor = value;
+                RecolourHighlighted();
+            }
+        }
+
+        private void OnValidate()
+        {
+            // Lets an inspector change during play mode reach parts that are already highlighted.
+            RecolourHighlighted();
+        }
+
+        private void RecolourHighlighted()
+        {
+            foreach (Renderer renderer in originMaterials.Keys)
+            {
+                if (renderer != null)
+                {
+                    ApplyHighlightColor(renderer.sharedMaterials);
+                }
+            }
+        }
 
         #region ISpawnedObjectStates
         public void ResetAll()
@@ -93,12 +126,27 @@
                     // Each slot gets its own copy, so the original materials keep their colour; an
                     // empty slot gets a new Standard-shader material.
                     highlighted[i] = materials[i] != null ? new Material(materials[i]) : new Material(Shader.Find("Standard"));
-                    highlighted[i].color = highlightColor;
                 }
+                ApplyHighlightColor(highlighted);
                 originMaterials.Add(renderer, materials);
                 renderer.materials = highlighted;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gives every material of a highlight array the current highlight colour; empty slots are
+        /// skipped.
+        /// </summary>
+        private void ApplyHighlightColor(Material[] materials)
+        {
+            foreach (Material material in materials)
+            {
+                if (material != null)
+                {
+                    material.color = highlightColor;
+                }
+            }
+        }
     }
 }
